Several tests here fail badly when their expectations are not met. The shipped-content check stops at the first id missing on a unit. A content set with several stale ids then needs one run per id before all of them are known. In other places a bare cast or Cast<T>() turns an entry or copy of the wrong type into an InvalidCastException instead of an assertion failure that names the expected and actual types. The tests should state these expectations as assertions and report every missing id in one run. They must check exactly what they check today, no less.

The theory that loads each shipped content set walks `model.CompleteParameterList` in a `foreach`. For every entry it builds a `List<ushort>` of ids. That list comes from reflection over the entry's ushort properties, plus the dependencies that carry a `ParameterOperation`, plus the message dependency of a `ParameterMultiStateWithEnterMsg`. It then asserts `dev.ParameterExists(id)` inside a nested loop, one id at a time. An assertion inside a loop ends the test at the first failure. If a content folder drifts from its unit in several places, the run reports only the first entry and id it meets. The rest stay hidden until that one is fixed and the test runs again.

The clearer idiom is to collect first and assert once. I want the test to compute the whole set of entry and id pairs that the unit lacks, then hand that set to `Assert.Empty`. When the set is empty the test passes exactly as it does today. When it is not, xUnit's failure message prints the collection's contents, so every offending pair shows up together. Each pair is still formatted as `p.Name + " reads " + id`, the text the per-id message uses now, so the report reads the same, only complete.

To make that collection a single expression, the id gathering must stop being a block of statements inside the loop body. I move it into a private static helper that takes one `ParameterBase` and returns the ids a crawl round would read for it. The helper keeps the reflection filter with its three name rules. It also keeps the dependency ids where `ParameterOperation` is not null and the `ushort.Parse` of the message dependency's `ParaId`. The id-0 filter closes it. The helper checks the same names and prefixes and returns the same ids as the loop body does now, so no case gets looser.

The comments travel with the code they describe. The remark about reflection missing an id property named any other way now sits in the helper, above the same query. So does the remark that 0 marks an unset id. The comment explaining why ids are looked up rather than read through `CrawlParameters` stays in the theory, where the reason for not crawling belongs. I add one sentence there saying that every missing id is collected, so the comment matches the new shape.

Take an example. Say the content has an entry "A" reading id 300 and an entry "B" reading id 301, and the unit holds neither. These are values picked for illustration. Today the outer loop reaches "A", the inner loop reaches 300, and `Assert.True` fails with the message "A reads 300". "B" is never checked. With the new lines, `missing` becomes the list "A reads 300", "B reads 301", and `Assert.Empty` fails showing both. If every id exists, `missing` is empty and the test passes, as it does today.

The second weakness is the casts. In the multi-state write test, `(ParameterMultiState)room.ShallowCopy()` assumes the copy keeps a type assignable to `ParameterMultiState`. The crawl test does the same with `(ParameterCodeInput)` on the copy of the code entry. If `ShallowCopy` ever returned a base-typed object, the test would die with an InvalidCastException. That reads like a bug in the test, not a broken expectation about the model. `Assert.IsAssignableFrom<T>` expresses the same requirement, returns the value already typed, and on failure names both the expected and the actual type.

I choose `IsAssignableFrom` over `IsType` on purpose. A C# cast succeeds for derived types too. `room` comes from `SimulatedUnit.KwlEntry<ParameterMultiState>`, and that entry could well be a subclass such as the one with an enter message. `IsType` demands the exact runtime type and could fail where the cast passes, so it would change what the test accepts. `IsAssignableFrom` accepts exactly what the cast accepts. The only case that differs is a null copy: the cast lets it through to fail later with a NullReferenceException, while the assertion fails at once with a clear message. That is a sharpening, not a loosening.

The documentation test has two more of these. It reads `model.CompleteParameterList[before]` into a `ParameterBase`, calls `Assert.IsType<ParameterGroup>(group)`, and discards the typed result. I fold that into one line that keeps the result as a `ParameterGroup`. The exact-type check stays exactly as strict as now. The later reads of `BaseGroupId` and `GroupId` work unchanged, since the test already builds a `ParameterGroup` with those properties elsewhere.

The other one is `.Cast<ParameterVirtualMultiState>()`. If a file entry came back as some other parameter type, `ToList` would throw an InvalidCastException in the middle of the enumeration. I replace the cast with a `Select` that runs each element through `Assert.IsAssignableFrom<ParameterVirtualMultiState>`. This keeps the same acceptance rule as `Cast`, which also allows subclasses, and the same resulting list. A wrong element now fails as an assertion that names its actual type. For example, if the element at `before + 1` were a second `ParameterGroup`, the present code throws an InvalidCastException. The new code reports that a `ParameterGroup` is not assignable to `ParameterVirtualMultiState`.

I considered going further in the theory and nesting `Assert.All` over entries and then over ids. That also reports all failures, but it nests one aggregate exception inside another, and the result is harder to read than a flat list of strings. A flat list of "name reads id" lines is the most direct report of what drifted. It also keeps the message text the test already uses.

I also considered switching the `as` check on `ParameterMultiStateWithEnterMsg` to a type pattern. That check is a filter, not an expectation: entries of other types simply have no message dependency. So it does not belong to this change. It moves into the helper as it stands, together with its null check on `MessageDependency`.

The order of work stays as it is. The theory still checks the serial at id 94 before any ids, and the helper is called once per entry during the `SelectMany`. `ToList` forces the whole evaluation before `Assert.Empty` runs. `dev.ParameterExists` is called with the same ushort values as now, so whatever it does for a given id is unchanged. The helper's deferred `Where` is enumerated inside that same pass, so nothing is evaluated twice.

Nothing outside this class calls into it. The helper is private and static, and the test method names, theory data and fixture files all stay the same. The new code uses only LINQ and xUnit assertions the file already imports. It keeps the file's habits: explicit local types, string concatenation for messages, and comments written above the lines they explain.

What the tests should pin down afterwards is what they already pin down, with better failure output. The shipped content for each unit type must read only ids the unit holds, and the report must list all that do not. The edited copies must stay of the entry's type. The documentation block must start with a `ParameterGroup` followed by nothing but virtual multi-state entries, one per file, in ordinal path order.

@@ -36,24 +36,11 @@
 
             // Model.CrawlParameters skips an entry whose read throws, and under Mono each read stops
             // where it names WPF; so the ids a crawl round reads for each entry are looked up instead.
-            foreach (ParameterBase p in model.CompleteParameterList)
-            {
-                // Reflection gathers every ushort property whose name marks a parameter id by
-                // suffix or prefix, so an id property named any other way escapes this check.
-                List<ushort> ids = p.GetType().GetProperties()
-                    .Where(x => x.PropertyType == typeof(ushort) && (x.Name.EndsWith("ParaId") || x.Name.StartsWith("EnOcean") || x.Name.StartsWith("ErrorStack")))
-                    .Select(x => (ushort)x.GetValue(p)).ToList();
-                // Dependencies without a ParameterOperation read no id of their own and are
-                // skipped.
-                ids.AddRange(p.VisibilityDependency.Concat(p.EnabledDependency).Concat(p.EnabledStyleDependency)
-                    .Where(d => d.ParameterOperation != null).Select(d => d.ParameterOperation.ParaId));
-                ParameterMultiStateWithEnterMsg withMsg = p as ParameterMultiStateWithEnterMsg;
-                if (withMsg != null && withMsg.MessageDependency != null)
-                    ids.Add(ushort.Parse(withMsg.MessageDependency.ParaId));
-                // 0 marks an id that is not set, so it needs no parameter on the unit.
-                foreach (ushort id in ids.Where(id => id != 0))
-                    Assert.True(dev.ParameterExists(id), p.Name + " reads " + id);
-            }
+            // Every missing id is collected with the entry that reads it, so one run lists them all.
+            List<string> missing = model.CompleteParameterList
+                .SelectMany(p => IdsReadBy(p).Where(id => !dev.ParameterExists(id)).Select(id => p.Name + " reads " + id))
+                .ToList();
+            Assert.Empty(missing);
         }
 
         [Fact]
@@ -78,7 +65,7 @@
             Assert.Equal("13.12.2026    09:30", model.CompleteParameterList.OfType<ReadOnlyParameterDatumUhrzeit>().First().RawValue);
 
             // OK on the code view writes a copy whose code unlocked service mode.
-            ParameterCodeInput code = (ParameterCodeInput)model.CompleteParameterList.OfType<ParameterCodeInput>().Single().ShallowCopy();
+            ParameterCodeInput code = Assert.IsAssignableFrom<ParameterCodeInput>(model.CompleteParameterList.OfType<ParameterCodeInput>().Single().ShallowCopy());
             code.IsServiceModeEnabled = true;
             // Visibility is checked only after a crawl round that follows the write.
             model.WriteParameterToDevice(code);
@@ -92,7 +79,7 @@
         {
             Device dev = SimulatedUnit.Find();
             ParameterMultiState room = SimulatedUnit.KwlEntry<ParameterMultiState>("Raum", 1);
-            ParameterMultiState edit = (ParameterMultiState)room.ShallowCopy();
+            ParameterMultiState edit = Assert.IsAssignableFrom<ParameterMultiState>(room.ShallowCopy());
             // The state's key, not its text, becomes the raw value.
             edit.RawValue = edit.ParameterStates.Single(s => s.Value == "Küche").Key;
 
@@ -138,11 +125,11 @@
 
             // The group is appended right after the loaded entries, followed by one entry per
             // file.
-            ParameterBase group = model.CompleteParameterList[before];
-            Assert.IsType<ParameterGroup>(group);
+            ParameterGroup group = Assert.IsType<ParameterGroup>(model.CompleteParameterList[before]);
             Assert.Equal(2, group.BaseGroupId);
             Assert.Equal(maxGroupId + 1, group.GroupId);
-            List<ParameterVirtualMultiState> docs = model.CompleteParameterList.Skip(before + 1).Cast<ParameterVirtualMultiState>().ToList();
+            List<ParameterVirtualMultiState> docs = model.CompleteParameterList.Skip(before + 1)
+                .Select(p => Assert.IsAssignableFrom<ParameterVirtualMultiState>(p)).ToList();
             string[] files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents"));
             Assert.NotEmpty(files);
             // Entries follow the full paths in ordinal order; each holds its path as raw value and
@@ -160,5 +147,24 @@
             KwlModel.AddDokumentationParameter(model, "KeinOrdner");
             Assert.Equal(count, model.CompleteParameterList.Count);
         }
+
+        // The ids a crawl round reads for one entry, looked up instead of read.
+        private static IEnumerable<ushort> IdsReadBy(ParameterBase p)
+        {
+            // Reflection gathers every ushort property whose name marks a parameter id by
+            // suffix or prefix, so an id property named any other way escapes this check.
+            List<ushort> ids = p.GetType().GetProperties()
+                .Where(x => x.PropertyType == typeof(ushort) && (x.Name.EndsWith("ParaId") || x.Name.StartsWith("EnOcean") || x.Name.StartsWith("ErrorStack")))
+                .Select(x => (ushort)x.GetValue(p)).ToList();
+            // Dependencies without a ParameterOperation read no id of their own and are
+            // skipped.
+            ids.AddRange(p.VisibilityDependency.Concat(p.EnabledDependency).Concat(p.EnabledStyleDependency)
+                .Where(d => d.ParameterOperation != null).Select(d => d.ParameterOperation.ParaId));
+            ParameterMultiStateWithEnterMsg withMsg = p as ParameterMultiStateWithEnterMsg;
+            if (withMsg != null && withMsg.MessageDependency != null)
+                ids.Add(ushort.Parse(withMsg.MessageDependency.ParaId));
+            // 0 marks an id that is not set, so it needs no parameter on the unit.
+            return ids.Where(id => id != 0);
+        }
     }
 }
